When a widget change is refused because its dialog has already closed, nothing records it: the user's change never reaches the server, and the refusal looks the same as any other. Asking a command for an attachment it does not hold is just as opaque, because the failure does not say which widget or command was involved. Both cases should leave a diagnostic trace that identifies the command by tag, view and widget type. A closed dialog should be traced once per command, and widget contents must never appear. Which commands are sent, and which exceptions are thrown, must stay as they are.

CommandIsSendable folds two different refusals into one condition. Either the base conditions say no, or the command has a parent dialog and that dialog is closed. Both end in the same bare return false, so nobody who looks into a missing change can tell which it was. The second refusal is the one this class adds itself, and it is the more interesting one: a change was made in a dialog, the dialog closed, and the change never leaves the client.

GetAttachmentBlock has a similar gap. It goes straight to binaries[tag]. If the tag is unknown, the dictionary throws KeyNotFoundException. If nothing was ever attached, binaries is still null and the same line throws NullReferenceException. Neither exception knows which widget the command was for, and the second does not even hint that attachments are the subject. Whoever reads the stack trace learns the method and nothing about the command.

The underlying cause is that the command keeps no identity of its own that I can use here. The tag, view and type go into AddParameter as parameters, and these lines keep no other copy. Reading them back out of the base class might be possible, but I would have to check how it stores them. I prefer to keep the three constructor arguments in readonly fields and build the descriptive text only when something is actually reported. Ordinary commands, which text boxes probably create in quantity, then pay for three assignments and no string formatting.

Two constructors need those assignments. The int[] overload calls the base constructor directly, while the other one handles the CommandType and string[] form. The int[] overload never records a parent dialog, so it cannot produce the closed-dialog message, but it can still be asked for an attachment and should be able to name itself then. Leaving it out would give a trace with an empty tag and view and the first enum member, BROWSER, as its type, which is worse than no trace because it points at the wrong widget.

For the output I use Trace from System.Diagnostics. The application may well have a logger of its own, but I would be guessing at its name and signature, and Trace lets whoever runs the program decide where the lines go through listeners. Debug would be the other standard choice, but its calls normally disappear from release builds, which is where a lost change matters most. The closed dialog is a warning, since a change is lost although the program is behaving as designed. The missing attachment is an error, since an exception follows immediately.

Take a text field with tag "name" in view "main" whose dialog closes before the command goes out. Today CommandIsSendable returns false and that is all. With the new lines it still returns false, and the first such call writes "WidgetChangeCommand TEXTFIELD tag 'name' view 'main': not sendable, its dialog window has closed". A second call returns false silently. I want that limit because a sendability check is probably repeated while commands wait, and one line per check would bury the information. The flag is a plain bool; if two threads ever ask at the same moment, the worst result is a duplicate line.

To report the right reason I split the condition in two. The base check still runs first with the same arguments, and the parent is looked at only if the base agrees, so the order of evaluation and the result are the same for every combination. When the base refuses, I write nothing, even if the dialog happens to be closed as well. Those conditions belong to the base class and may be temporary, and blaming the dialog there would be misleading.

For attachments, take the tree variant of this command, which attaches its strings under "Value". If something asks it for "Rows" with a block size of 1024, it throws KeyNotFoundException today and still does, but first it writes a line that ends "no attachment 'Rows', attached: Value". A command without any attachments reports "attached: none" and then fails with the same NullReferenceException as now. I deliberately leave the lookup to throw by itself instead of raising a clearer exception, because callers may already depend on the type. A null tag also behaves the same, since ContainsKey rejects null with the same ArgumentNullException as the indexer.

What must stay out of the trace is the value. These commands carry whatever the user types into text fields and text areas, and trace output can end up in places where that does not belong. The description therefore holds only the class name, widget type, tag and view, and the attachment message lists tags, never contents. Using GetType().Name means the table, tree and section variants show up under their own names without any work on their side.

A test can attach a trace listener and pin down a few things: a command with a closed dialog returns false twice and writes exactly one warning, an open dialog writes nothing, and a base refusal writes nothing from here. For attachments, a wrong tag should write one error and still throw KeyNotFoundException, while a correct tag returns its bytes with no output. It is also worth asserting that a recognisable value passed to the constructor never occurs in any traced line.

@@ -10,6 +10,7 @@
 using Rennetor.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using IxteTia;
 
@@ -32,6 +33,29 @@
 		private DialogViewWindow parent;
 
 		/// <summary>
+		/// The tag, view and type as given to the constructor, kept only to name this command in
+		/// trace output.
+		/// </summary>
+		private readonly string widgetTag;
+		private readonly string widgetView;
+		private readonly ChangeWidgetType widgetType;
+
+		/// <summary>
+		/// Sendability can be asked more than once, so a closed dialog is traced only the first
+		/// time.
+		/// </summary>
+		private bool closedDialogReported;
+
+		/// <summary>
+		/// Names the command for a trace line. The widget's value is left out on purpose, since it
+		/// can be text the user typed.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format("{0} {1} tag '{2}' view '{3}'", GetType().Name, widgetType, widgetTag, widgetView);
+		}
+
+		/// <summary>
 		/// The empty array is non-null, so a Value parameter is still sent, with no items.
 		/// </summary>
 		public WidgetChangeCommand(MainWindow mainWindow, string tag, string viewTag, ChangeWidgetType type) : this(mainWindow, null, tag, viewTag, type, CommandType.WIDGETCHANGE, new string[] { })
@@ -51,6 +75,10 @@
 		/// </summary>
 		public WidgetChangeCommand(MainWindow mainWindow, string tag, string viewTag, ChangeWidgetType type, int[] value) : base(mainWindow, CommandType.WIDGETCHANGE)
 		{
+			widgetTag = tag;
+			widgetView = viewTag;
+			widgetType = type;
+
 			AddParameter("Tag", tag);
 			AddParameter("View", viewTag);
 			AddParameter("Type", type.ToString());
@@ -62,6 +90,10 @@
 			AddParameter("Tag", tag);
 			AddParameter("View", viewTag);
 			AddParameter("Type", type.ToString());
+			widgetTag = tag;
+			widgetView = viewTag;
+			widgetType = type;
+
 			// A null value array leaves out the Value parameter.
 			if (value != null)
 			{
@@ -109,6 +141,13 @@
 		/// </summary>
 		public override byte[] GetAttachmentBlock(String tag, int blockSize)
 		{
+			if (binaries == null || !binaries.ContainsKey(tag))
+			{
+				// The lookup below still throws; the trace names the command, which the exception
+				// does not.
+				string attached = binaries == null ? "none" : string.Join(", ", binaries.Keys);
+				Trace.TraceError("{0}: no attachment '{1}', attached: {2}", DescribeForTrace(), tag, attached);
+			}
 			MemoryStream stream = binaries[tag];
 			Int64 remaining = stream.Length - stream.Position;
 			int realBlockSize = remaining > blockSize ? blockSize : (int)remaining;
@@ -128,9 +167,22 @@
 
 		public override bool CommandIsSendable(bool disposeCommandSent, DateTime lastErrorTime)
 		{
+			// A refusal by the base conditions is not traced here; it has nothing to do with the
+			// dialog.
+			if(!base.CommandIsSendable(disposeCommandSent, lastErrorTime))
+			{
+				return false;
+			}
+
 			// Adds one rule to the base conditions: a command whose dialog has closed is not sent.
-			if(!base.CommandIsSendable(disposeCommandSent, lastErrorTime) || (parent != null && parent.IsClosed))
+			if(parent != null && parent.IsClosed)
 			{
+				if(!closedDialogReported)
+				{
+					closedDialogReported = true;
+					Trace.TraceWarning("{0}: not sendable, its dialog window has closed", DescribeForTrace());
+				}
+
 				return false;
 			}
 
